On the event page, picking a category always overwrites the code and description fields with that category's preset text. A user who has typed a description under one category, or chosen a code from the selection dialog, and then looks at another category loses that work on switching back. We want each category to keep what the user last entered there, so moving between categories is safe. Clicking the category that is already selected should still put its preset code and description back, as it does today.

Today the three selection methods, fuoriServizioActive, disattivazioneActive and dismissioneActive, each restyle the buttons, set the three flags and then assign fixed strings to EventoCodiceBtn.Text and DescrizioneEvento.Text. Fuori servizio gets "00600" and "Memoria esaurita". Disattivazione and dismissione both get "00601" and "Altro (descrizione obbligatoria)". Last, each one calls setEventoParamenter so currentEvent matches the choice. Nothing keeps the text that was in the fields before the assignment, so every category change throws away whatever the user had.

This matters most for disattivazione and dismissione. Their preset description literally says a description is required, so the user is expected to type one. If they type a long description under DISATTIVAZIONE and then click DISMISSIONE to check something, or click by mistake, the description is gone. Going back does not bring it back, because the method writes the preset again. The same happens to a code chosen through the selection dialog. That dialog receives this page as its context and probably writes into the same two text boxes.

The wanted behaviour is that each category has its own memory of the two fields. On leaving a category, I store what is in the text boxes for it. On entering a category, I show what was stored, or the preset if nothing was stored. The existing re-click behaviour should survive. Today, clicking the already active button resets its fields to the preset, and once each category keeps its own text that will be the only way a user has to get the preset text back. So selecting the active category again discards what was stored and applies the preset.

I put the memory in two string arrays of length three, indexed by the existing EVENTO_FUORI_SERVIZIO, EVENTO_DISATTIVAZIONE and EVENTO_DISMISSIONE constants (0, 1, 2). An int records which category's texts are currently in the fields. Before the constructor's first call to fuoriServizioActive, no category is in the fields yet. A NESSUN_EVENTO constant of -1 marks that state, so the first selection does not save the XAML's initial text under any category. A null entry in an array means "use the preset". An empty string is a real value the user left there, and it is kept as such.

The three flags could drive this instead, but that would need a three-way branch to find the category being left. The integer constants are already the selection vocabulary that setEventoParamenter understands, so indexing by them keeps one notion of "which category". The flags stay as they are, because EventoCodiceBtn_Click reads them to pick the EventiEnum for the dialog.

I also considered keying the memory off currentEvent or its event code. But currentEvent is replaced whenever the category changes, and the fields' text has nothing to do with what AEEvent.getEvent returns. An index set by the selection methods is simpler and cannot drift from the button state.

All the logic sits in one helper, applicaTestiEvento, which takes the target index and that category's preset code and description. Each selection method replaces its two text assignments with a call to it and keeps its presets in one visible place. Then setEventoParamenter runs as before. If the active index equals the target, the helper clears that slot. Otherwise, if some category is active, it saves EventoCodiceBtn.Text and DescrizioneEvento.Text into the slot of the category being left. It then writes the stored value or the preset, using the null-coalescing operator, and records the target as active. I store the raw text, not trimmed or HTML-encoded. RegistraEvento_Click still trims and encodes on its own when the user registers, so restoring the raw text reproduces exactly what was on screen.

Take the first example. The user selects Disattivazione, replaces the description with "Guasto scheda", clicks Fuori servizio and then Disattivazione again. Today the fields end up as "00601" and "Altro (descrizione obbligatoria)". With the new behaviour, the first switch stores "00601"/"Guasto scheda" in slot 1 and shows the Fuori servizio preset, because slot 0 holds the preset texts stored when the page first left Fuori servizio. The second switch stores the Fuori servizio texts in slot 0 and shows "00601" and "Guasto scheda".

The second example is the reset path. With Dismissione active and a custom description typed, clicking Dismissione again clears slot 2. The fields show "00601" and "Altro (descrizione obbligatoria)", which is the same result as today. Disattivazione and dismissione have identical presets, but their memories are separate slots, so text typed under one never appears under the other.

The constructor needs no change in behaviour. The active index starts at NESSUN_EVENTO, so its call to fuoriServizioActive saves nothing and applies the Fuori servizio preset. It sets the active index to 0 and sets currentEvent, and the following setEventoParamenter call still changes nothing, as its comment says. The copies into codice and descrizione that follow still read the preset text. Nothing about sending changes either. sendEvent, toEvento and the confirmation dialogs read the fields and currentEvent exactly as before, and the DISMISSIONE second confirmation is untouched. A successful send does not clear the memory, so the user's text stays in the fields after sending, which is the current behaviour too.

Several comments become false and need mending. The header comment says each selection method "fills preset text". The comment above the constants says they are understood only by setEventoParamenter, and they now also index the stored texts. The comment in fuoriServizioActive describes fixed presets the user overwrites. The comment in disattivazioneActive about the shared preset text is still true, and I keep it with slightly adjusted wording. The public constructor, the page's name and the controls that SelectingEventiDialog probably writes to all stay the same, so MainWindow and the dialog keep working.

A test should pin down four things. Switching away and back restores typed text per category. A code or description written by the selection dialog is remembered the same way. Clicking the active category restores the preset. An emptied description comes back empty, not as the preset. A check that Disattivazione and Dismissione keep independent text despite equal presets would also catch an indexing mistake. In every case currentEvent should still follow the selected button.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three event categories, edit a code and description, and send that
  * event to the printer after confirmation. The three bool flags and currentEvent together hold the
  * selection. Each of fuoriServizioActive, disattivazioneActive and dismissioneActive highlights
- * its button, sets one flag, fills preset text and maps the choice to an AEEvent through
- * setEventoParamenter. Registering reads and encodes the text fields and asks for confirmation,
+ * its button, sets one flag, fills the text the user last left in that category (or its preset)
+ * and maps the choice to an AEEvent through setEventoParamenter. Registering reads and encodes
+ * the text fields and asks for confirmation,
  * twice for the DISMISSIONE event. toEvento then sends the notification on a BackgroundWorker
  * behind a WaitOperation dialog and reports the AEResponse.
  */
@@ -28,14 +29,19 @@
     public partial class EventoPage : Page
     {
         /// <summary>
-        /// Selection indices understood only by setEventoParamenter; any other value falls back to
-        /// the out-of-service event.
+        /// Selection indices understood by setEventoParamenter, where any other value falls back to
+        /// the out-of-service event. They also index the texts remembered for each category.
         /// </summary>
         private const int EVENTO_FUORI_SERVIZIO = 0;
         private const int EVENTO_DISATTIVAZIONE = 1;
         private const int EVENTO_DISMISSIONE = 2;
 
         /// <summary>
+        /// Marks that no category has filled the text fields yet.
+        /// </summary>
+        private const int NESSUN_EVENTO = -1;
+
+        /// <summary>
         /// Once the constructor has run, exactly one of these is true. EventoCodiceBtn_Click uses
         /// them to choose the category offered in the selection dialog.
         /// </summary>
@@ -54,6 +60,19 @@
         /// typed code and description are sent alongside it.
         /// </summary>
         private AEEvent currentEvent;
+
+        /// <summary>
+        /// Code and description last left in each category, indexed by the EVENTO_ constants.
+        /// A null entry means the category shows its preset text the next time it is selected.
+        /// </summary>
+        private String[] codiciSalvati = new String[3];
+        private String[] descrizioniSalvate = new String[3];
+
+        /// <summary>
+        /// Category whose texts are currently in the fields, or NESSUN_EVENTO before the first
+        /// selection.
+        /// </summary>
+        private int eventoAttivo = NESSUN_EVENTO;
 
         public EventoPage()
         {
@@ -239,9 +258,9 @@
             disattivazione = false;
             dismissione = false;
 
-            // Preset code and description, which the user can overwrite before registering.
-            EventoCodiceBtn.Text = "00600";
-            DescrizioneEvento.Text = "Memoria esaurita";
+            // Restores what the user last left in this category, or the preset code and
+            // description if nothing was kept; the user can overwrite them before registering.
+            applicaTestiEvento(EVENTO_FUORI_SERVIZIO, "00600", "Memoria esaurita");
 
             setEventoParamenter(EVENTO_FUORI_SERVIZIO);
         }
@@ -263,9 +282,8 @@
             dismissione = false;
 
             // The DISMISSIONE selection uses the same preset text, so only currentEvent tells the
-            // two apart.
-            EventoCodiceBtn.Text = "00601";
-            DescrizioneEvento.Text = "Altro (descrizione obbligatoria)";
+            // two apart; the texts the user leaves in each are kept separately.
+            applicaTestiEvento(EVENTO_DISATTIVAZIONE, "00601", "Altro (descrizione obbligatoria)");
 
             setEventoParamenter(EVENTO_DISATTIVAZIONE);
         }
@@ -285,8 +303,7 @@
             disattivazione = false;
             dismissione = true;
 
-            EventoCodiceBtn.Text = "00601";
-            DescrizioneEvento.Text = "Altro (descrizione obbligatoria)";
+            applicaTestiEvento(EVENTO_DISMISSIONE, "00601", "Altro (descrizione obbligatoria)");
 
             setEventoParamenter(EVENTO_DISMISSIONE);
         }
@@ -315,5 +332,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the texts of the category being left and fills the fields for nuovoEvento with
+        /// what the user last left there, or with the preset if nothing was kept. Selecting the
+        /// category that is already active discards what was kept and restores its preset.
+        /// </summary>
+        private void applicaTestiEvento(int nuovoEvento, String codicePreset, String descrizionePreset)
+        {
+            if (eventoAttivo == nuovoEvento)
+            {
+                // Nuovo click sulla categoria attiva: ripristino i valori predefiniti
+                codiciSalvati[nuovoEvento] = null;
+                descrizioniSalvate[nuovoEvento] = null;
+            }
+            else if (eventoAttivo != NESSUN_EVENTO)
+            {
+                // Salvo quanto scritto nella categoria che sto lasciando
+                codiciSalvati[eventoAttivo] = EventoCodiceBtn.Text;
+                descrizioniSalvate[eventoAttivo] = DescrizioneEvento.Text;
+            }
+
+            EventoCodiceBtn.Text = codiciSalvati[nuovoEvento] ?? codicePreset;
+            DescrizioneEvento.Text = descrizioniSalvate[nuovoEvento] ?? descrizionePreset;
+
+            eventoAttivo = nuovoEvento;
+        }
     }
 }
